Most of the state machine tests check only where a machine ends up. If the executor skipped a transition's action, left or entered a state one time too many, or took a detour before settling, the guard, junction and direct-write tests would still pass, and the test on where transitions are registered would notice only a change in one exit. A state that leads back to itself has no order check beside these. These tests should pin the full order of exits, transition actions and entries, and when a label is missing the failure should show what actually ran.

The executor's promise is not only that a machine arrives somewhere, but that it gets there by running the right actions in the right order. The header comment says as much: labels go into one log so that the order can be asserted afterwards. Yet the guard test, the junction test and the test that writes an active state never look at the log in their present lines. They poll CurrentActiveStates, see the expected state, and finish.

The guard test shows the cost. It queues E, waits for first, flips open to false, queues BACK and E, and waits for fallback. An executor that reaches first but never runs the exit actions of s passes. So does one that drops the transition's own actions, because no transition in that test carries any. The resting state is right and everything around it is unobserved.

The registration test is a little better, since on has an exit action that logs -on and the log is compared at the end. But that comparison sees a single label. Under the present lines, events A and B should give a log of just -on. If inner were never entered, or were left after on instead of before it, the log would still read -on and the test would be satisfied.

With the new lines the same two events should give +on, to y, +inner, -inner, -on, to outside. The first label comes from starting in x, which lies inside on. A then crosses into inner without leaving on, and B leaves inner before on and only then runs its own action. The old check survives inside the new one: -on still has to appear exactly once, and now its neighbours are fixed as well.

I compare complete sequences rather than asserting that particular labels are present. A contains-style check would confirm that to first happened, but would stay silent about an extra +s or a swapped pair, and those are the faults that a resting state hides. The price is that each expected list must be spelled out. The lists are short, the longest having ten labels, so I accept that.

Transitions need labels of their own for this to work, and adding an action to each one by hand would turn a single line into three. I add a small helper, Marked, which takes a finished transition, gives it a logging action and returns it. Wrapping suits this file better than another constructor-like helper, because it composes with Guarded as well as with a plain new Transition, so guarded and unguarded ways out are written alike.

The other helper, AssertLogged, deals with timing. The log is filled from the executor's thread, and I do not want each test to depend on whether the active state is published before or after the last entry action runs. So AssertLogged waits until the log holds at least as many labels as expected, then compares the whole of it. The test may read the state first and the log second, and a label that lands a moment later is still counted.

I deliberately do not build that wait on WaitFor. WaitFor wraps SpinUntil in Assert.True, so a missing label would fail there with nothing more than a false value, before any comparison took place. AssertLogged ignores the result of SpinUntil and always goes on to Assert.Equal, so the failure shows the expected and the actual labels together. It keeps the same limit of 5000 ms. The header comment credits that bound to WaitFor alone, which stops being true, so its wording has to follow.

There is a limit to this. AssertLogged cannot prove that no further label arrives after it returns; it only sees what is there once the count is reached. Sleeping after every comparison would narrow the gap but slow each test for little gain. Waiting for the final state as well as for the labels is a reasonable balance, and I keep every existing state wait for that reason.

In the guard test I track only s and mark each of the four ways out on E. The expected sequence is +s, -s, to first, +s, -s, to fallback. Had closed or second been taken, its label would appear by name, which says far more than a wait that ran out. The BACK transition stays unmarked, because the second +s already shows that it was taken.

For the junction, s and triggered are tracked and every transition after the default one is marked. CANCEL should give +s, -s, in, to triggered, +triggered, which shows that both hops run their actions and in that order. I leave j itself untracked. Whether a junction should run entry and exit actions of its own is a separate question, and I would rather not settle it by accident in a test about how it is left.

The self-transition deserves a case of its own. I place a and b inside outer, queue AGAIN twice and then GO. After +outer and +a, each AGAIN should add -a, again, +a, and GO then adds -a and go. An executor that treats a move from a state to itself as nothing to do would miss the repeated pairs. One that climbs too far would log -outer and +outer in the middle. Queuing AGAIN twice also shows that the state is as usable after re-entry as it was before.

The last test writes an active state directly through Force. It now checks +on, +run, +leaf before the write, which ties the innermost state it reads to the path that was entered, and it also makes sure that startup has finished logging before Force runs. After GO the log should have gained exactly -other and +next. That pins two things the present lines leave open: the write itself runs no actions, since neither +other nor -leaf appears, and the next transition leaves the written state rather than the one the machine was in before.

All of this rests on the library behaving as these sequences say, and a first run still has to confirm it. The orders follow the rule that the registration test already relies on, namely that only states actually left run their exits. If one of them fails, I would look at the executor before touching the expected list, because each sequence describes what a reader of these machines would expect to happen.

@@ -3,8 +3,9 @@
  * machines from states and transitions, starts the shared environment and an executor through Run,
  * queues events by name, then polls CurrentActiveStates until the expected leaf state appears.
  * Entry, exit and transition actions made by Mark append labels to one log under a lock, so the
- * order the executor ran them in can be asserted afterwards. Every wait is bounded by WaitFor's
- * five seconds; the timer tests also sleep for spans measured against DueTime.
+ * order the executor ran them in can be asserted afterwards. Every wait, whether in WaitFor or in
+ * AssertLogged, is bounded by five seconds; the timer tests also sleep for spans measured against
+ * DueTime.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
             // SpinUntil returns false after 5000 ms, which turns a hang or a missed transition
             // into a failed assertion.
             Assert.True(SpinWait.SpinUntil(done, 5000));
+        }
+
+        /// <summary>
+        /// Waits until the log holds as many labels as expected, then compares all of it, so a
+        /// missing, extra or misplaced label fails with both sequences shown.
+        /// </summary>
+        private void AssertLogged(params string[] expected)
+        {
+            // The result is ignored on purpose: after a timeout Assert.Equal still fails, and it
+            // shows which labels did arrive.
+            SpinWait.SpinUntil(() => Logged().Length >= expected.Length, 5000);
+            Assert.Equal(expected, Logged());
+        }
+
+        /// <summary>
+        /// Gives the transition an action that logs label and returns the same transition, so it
+        /// can wrap both a plain transition and a guarded one.
+        /// </summary>
+        private Transition Marked(Transition t, string label)
+        {
+            t.TransitionActions.Add(Mark(label));
+            return t;
         }
 
         /// <summary>
@@ -152,17 +175,41 @@
         {
             State x = new State(), y = new State(), outside = new State();
             Machine inner = Tree(y), on = Tree(x, inner), top = Tree(on, outside);
+            Track("on", on);
+            Track("inner", inner);
             top.Transitions.Add(new Transition(State.DefaultState, x));
             // Registered on an ancestor of both states, and on a machine its target is not in.
-            top.Transitions.Add(new Transition(x, y, "A"));
-            inner.Transitions.Add(new Transition(y, outside, "B"));
-            on.ExitActions.Add(Mark("-on"));
+            top.Transitions.Add(Marked(new Transition(x, y, "A"), "to y"));
+            inner.Transitions.Add(Marked(new Transition(y, outside, "B"), "to outside"));
             Executor executor = Run(top);
             executor.QueueEvent("A");
             WaitFor(() => executor.CurrentActiveStates[top] == y);
             executor.QueueEvent("B");
             WaitFor(() => executor.CurrentActiveStates[top] == outside);
-            Assert.Equal(new[] { "-on" }, Logged());
+            AssertLogged("+on", "to y", "+inner", "-inner", "-on", "to outside");
+        }
+
+        /// <summary>
+        /// AGAIN leads from a back to a: a is left and entered anew each time, with the
+        /// transition's action in between, while outer around it is neither left nor entered. GO
+        /// then shows that a can still be left in the ordinary way.
+        /// </summary>
+        [Fact]
+        public void ASelfTransitionLeavesAndReentersOnlyItsOwnState()
+        {
+            State a = new State(), b = new State();
+            Machine outer = Tree(a, b), top = Tree(outer);
+            Track("outer", outer);
+            Track("a", a);
+            top.Transitions.Add(new Transition(State.DefaultState, a));
+            outer.Transitions.Add(Marked(new Transition(a, a, "AGAIN"), "again"));
+            outer.Transitions.Add(Marked(new Transition(a, b, "GO"), "go"));
+            Executor executor = Run(top);
+            executor.QueueEvent("AGAIN");
+            executor.QueueEvent("AGAIN");
+            executor.QueueEvent("GO");
+            WaitFor(() => executor.CurrentActiveStates[top] == b);
+            AssertLogged("+outer", "+a", "-a", "again", "+a", "-a", "again", "+a", "-a", "go");
         }
 
         /// <summary>
@@ -176,11 +223,12 @@
             bool open = true;
             State s = new State(), fallback = new State(), closed = new State(), first = new State(), second = new State();
             Machine top = Tree(s, fallback, closed, first, second);
+            Track("s", s);
             top.Transitions.Add(new Transition(State.DefaultState, s));
-            top.Transitions.Add(new Transition(s, fallback, "E"));
-            top.Transitions.Add(Guarded(s, closed, "E", () => false));
-            top.Transitions.Add(Guarded(s, first, "E", () => open));
-            top.Transitions.Add(Guarded(s, second, "E", () => open));
+            top.Transitions.Add(Marked(new Transition(s, fallback, "E"), "to fallback"));
+            top.Transitions.Add(Marked(Guarded(s, closed, "E", () => false), "to closed"));
+            top.Transitions.Add(Marked(Guarded(s, first, "E", () => open), "to first"));
+            top.Transitions.Add(Marked(Guarded(s, second, "E", () => open), "to second"));
             top.Transitions.Add(new Transition(first, s, "BACK"));
             Executor executor = Run(top);
             executor.QueueEvent("E");
@@ -189,6 +237,8 @@
             executor.QueueEvent("BACK");
             executor.QueueEvent("E");
             WaitFor(() => executor.CurrentActiveStates[top] == fallback);
+            // Each E runs the action of the one transition it takes and of no other candidate.
+            AssertLogged("+s", "-s", "to first", "+s", "-s", "to fallback");
         }
 
         /// <summary>
@@ -202,14 +252,18 @@
             State s = new State(), other = new State(), triggered = new State(), plain = new State();
             TransitionJunction j = new TransitionJunction();
             Machine top = Tree(s, j, other, triggered, plain);
+            Track("s", s);
+            Track("triggered", triggered);
             top.Transitions.Add(new Transition(State.DefaultState, s));
-            top.Transitions.Add(new Transition(s, j, "CANCEL"));
-            top.Transitions.Add(Guarded(j, other, "OTHER", () => true));
-            top.Transitions.Add(Guarded(j, triggered, "CANCEL", () => true));
-            top.Transitions.Add(new Transition(j, plain));
+            top.Transitions.Add(Marked(new Transition(s, j, "CANCEL"), "in"));
+            top.Transitions.Add(Marked(Guarded(j, other, "OTHER", () => true), "to other"));
+            top.Transitions.Add(Marked(Guarded(j, triggered, "CANCEL", () => true), "to triggered"));
+            top.Transitions.Add(Marked(new Transition(j, plain), "to plain"));
             Executor executor = Run(top);
             executor.QueueEvent("CANCEL");
             WaitFor(() => executor.CurrentActiveStates[top] == triggered);
+            // The way in and the way out both run their actions, in that order.
+            AssertLogged("+s", "-s", "in", "to triggered", "+triggered");
         }
 
         /// <summary>
@@ -331,15 +385,23 @@
         {
             State leaf = new State(), other = new State(), next = new State();
             Machine run = Tree(leaf), on = Tree(run), top = Tree(on, other, next);
+            Track("leaf", leaf);
+            Track("run", run);
+            Track("on", on);
+            Track("other", other);
+            Track("next", next);
             top.Transitions.Add(new Transition(State.DefaultState, leaf));
             top.Transitions.Add(new Transition(other, next, "GO"));
             Executor executor = new Executor();
             Assert.Null(executor.CurrentActiveStates[top]);
             executor = Run(top);
             WaitFor(() => executor.CurrentActiveStates[top] == leaf);
+            AssertLogged("+on", "+run", "+leaf");
             executor.Force(top, other);
             executor.QueueEvent("GO");
             WaitFor(() => executor.CurrentActiveStates[top] == next);
+            // The write runs no actions itself: leaf is not left and other is not entered.
+            AssertLogged("+on", "+run", "+leaf", "-other", "+next");
         }
     }
 }
